Many checks in the AI scene tests fail without saying why. A facing check, a shell's position or velocity, an animation that should be playing, or an object that should have been removed fails only as a bare true/false failure, with no actual values. Two lookups of spawned clones end in a null reference instead of a clear failure when the clone is missing. When one of these tests breaks, the output should show the vectors, dot products, counts and names involved, to enough decimals to judge the tolerance. No check may become looser.

The file drives several scene scenarios: a robot walking a circle of points and firing, RAIN soldiers spawning, advancing, firing and dying, a defend scenario, and group spawning. Most of its checks on geometry and state are plain `Assert.True` or `Assert.False` calls on a boolean expression. Examples are `Vector3.Dot(r.transform.forward, aim) > 0.999f`, the shell velocity minus `aim * 40` having magnitude under 0.01, `s.animation.IsPlaying("Fire_standing")`, and `Assert.False(s || soldier || guard)`. When one of these fails, xUnit can only report that the condition was false. The reader then has to rerun under a debugger to learn whether the robot faced the wrong way, the shell flew at the wrong speed, or an object simply survived.

The `Assert.Equal` and `Assert.InRange` checks already print their expected and actual values, and `Assert.Single` and `Assert.Empty` print the collection. I leave those alone. The gap is confined to the boolean checks. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message, so giving each of these checks a message that states the values behind it fills the gap without changing what is checked.

Printing a vector needs care. The default `Vector3` string form probably rounds to one decimal. A dot product of 0.9987 against a threshold of 0.999, or a 0.01 error in a shell position, would then print as two identical-looking vectors. I add a small formatter that writes the three components with four decimals, using `string.Format` on `x`, `y` and `z`. I also add a facing helper that prints the transform's forward, the wanted direction and their dot product with six decimals, because the robot's and the sniper's facing checks both compare against 0.999. A third helper names which of a set of objects are still in the scene. It reads the name only of objects whose bool conversion is true, so it never touches a destroyed object.

Take the robot at (30, 0, 0) with its enemy 50 back in z. `aim` is (0, 0, -1) and the wanted shell velocity is (0, 0, -40). Suppose the robot's forward came out as (0.0500, 0, -0.9987). Today the test reports only that `Assert.True` failed. With the message, it reports "robot does not face the enemy: forward (0.0500, 0.0000, -0.9987), wanted (0.0000, 0.0000, -1.0000), dot 0.998700", which shows at once that the miss is a small yaw error.

The sniper case is similar. Placed at waypoint 3 of CombatMove, (30, 0, 40), it should face the player at (0, 0, -30). The wanted direction is (-30, 0, -70) divided by about 76.158, which is roughly (-0.3939, 0, -0.9191). A sniper still facing +z would give a negative dot, and the message would print exactly that instead of a bare failure. I pull the direction into a local `toPlayer` so that the check and its message use the same vector and are not computed twice.

Two places today index straight into a `GameObject.Find` result: `GameObject.Find("shell(Clone)").GetComponent<Rigidbody>()` in the robot test and `.transform.position` in the sniper test. If no shell was spawned, the test dies with a null reference that points at the test line and not at the cause. I store the result in a local, assert it is not null, and then use it. The same applies to the blast lookup in the cannon test and to the "Soldier" and "Guard" lookups in the spawn test. This adds checks and loosens none, which fits a test file.

For the removal checks I want the message to say who is still there. `Assert.True(s && soldier && guard)` after two steps gets a message listing the objects still present. `Assert.False(s || soldier || guard)` after the five half-second steps gets the same listing, so a failure names "Guard" or "Sniper(Clone)" directly. In the defend scenario all three enemies are named "Enemy", so a name listing would not help there. Instead the message states for each of the two waypoint-1 enemies, CombatMove 1 and CombatMove2 1, whether it is present or gone.

The animation checks get messages naming the clip and the moment it was expected: after the lap for "walk", with the soldier near and the shell count for "shoot", one step after D for "Fire_standing", and after the third hit and `Die` for "die". The RAIN memory checks (`attack`, `isDead`, `Hit`) and the `isKinematic` check get messages naming the object and the event that should have set the flag. The sniper's `attack` message includes its position, since its waypoint choice depends on where it stands.

The sniper position check uses `==` between `s.transform.position` and the waypoint. I keep that operator and only add a message with both vectors. The cannon test's `Assert.Equal(at, ...)` stays an `Assert.Equal`. Turning it into an `==` inside `Assert.True` for the sake of a nicer message would likely swap exact equality for the engine's tolerant comparison, which would loosen the check.

In the group-spawn test, the `TogGroup` checks are bare booleans whose meaning depends on how many kills each spawner counted. Their messages print `countKilled` of the relevant spawner. If the Defend spawner has no group after five deaths, or the counting one starts too early or too late, the count that drove the decision is visible.

Existing comments stay true. They describe what each check requires, and the requirements do not change. Where I split a long expression into locals, the comment above it still describes the same condition. The helpers sit next to `Memory` and the other static helpers and follow their tab-indented style.

None of this alters when a test passes. Every condition keeps its exact comparison, threshold and operator, and the added `Assert.NotNull` calls only turn a crash into a named failure. A quick way to confirm the messages is to invert one threshold locally and read the output. For the robot, that output should show a forward near (0.0000, 0.0000, -1.0000) and a velocity near (0.0000, 0.0000, -40.0000).

@@ -38,6 +38,26 @@
 	}
 
 	static BasicMemory Memory(GameObject g) { return g.GetComponentInChildren<AIRig>().AI.WorkingMemory; }
+
+	// Writes a vector with four decimals, fine enough to judge the tolerances the checks below use.
+	static string Fmt(Vector3 v)
+	{
+		return string.Format("({0:F4}, {1:F4}, {2:F4})", v.x, v.y, v.z);
+	}
+
+	// Describes a facing check: the forward seen, the direction wanted and their dot product.
+	static string Facing(Transform t, Vector3 want)
+	{
+		return string.Format("forward {0}, wanted {1}, dot {2:F6}", Fmt(t.forward), Fmt(want), Vector3.Dot(t.forward, want));
+	}
+
+	// Names which of the given objects are still in the scene, for messages about removals.
+	static string Alive(params GameObject[] objs)
+	{
+		var left = new List<string>();
+		foreach (GameObject g in objs) if (g) left.Add(g.name);
+		return left.Count == 0 ? "none left" : "still present: " + string.Join(", ", left.ToArray());
+	}
 
 	/// <summary>
 	/// The robot's statics and Probe.made are reset first, because earlier tests leave them set.
@@ -86,7 +106,7 @@
 			if (r.movepoint != seen[seen.Count - 1]) seen.Add(r.movepoint);
 		}
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 1 }, seen);
-		Assert.True(r.animation.IsPlaying("walk"));
+		Assert.True(r.animation.IsPlaying("walk"), "robot is not playing walk after its lap, at " + Fmt(r.transform.position));
 
 		var soldier = Add<soliderprefab>("Soldier");
 		Host.Trigger(soldier.gameObject, r.GetComponent<BoxCollider>());
@@ -94,15 +114,18 @@
 		Host.Step(16, 0.25f);
 		// Four shells are counted after these 16 steps while the soldier is near.
 		Assert.Equal(4, Probe.made);
-		Assert.True(r.animation.IsPlaying("shoot"));
+		Assert.True(r.animation.IsPlaying("shoot"), "robot is not playing shoot with the soldier near, shells so far " + Probe.made);
 		// The robot keeps its exact position while it fires.
 		Assert.Equal(stand, r.transform.position);
 		Vector3 aim = (r.enemy.transform.position - stand).normalized;
 		// A dot product above 0.999 allows for rounding while still requiring forward to point at
 		// the enemy.
-		Assert.True(Vector3.Dot(r.transform.forward, aim) > 0.999f);
+		Assert.True(Vector3.Dot(r.transform.forward, aim) > 0.999f, "robot does not face the enemy: " + Facing(r.transform, aim));
 		// The shell's velocity must equal the aim direction times 40, to within 0.01.
-		Assert.True((GameObject.Find("shell(Clone)").GetComponent<Rigidbody>().velocity - aim * 40).magnitude < 0.01f);
+		GameObject shot = GameObject.Find("shell(Clone)");
+		Assert.NotNull(shot);
+		Vector3 velocity = shot.GetComponent<Rigidbody>().velocity;
+		Assert.True((velocity - aim * 40).magnitude < 0.01f, "shell velocity " + Fmt(velocity) + ", wanted " + Fmt(aim * 40));
 		Assert.NotNull(GameObject.Find("flash(Clone)"));
 
 		Host.Step(8, 0.25f);
@@ -124,7 +147,7 @@
 		// A collision with an untagged object must leave the robot alive.
 		Host.Collide(r.gameObject, Obj("Rock", Vector3.zero));
 		Host.Step(4, 0.25f);
-		Assert.True(r);
+		Assert.True(r, "robot was destroyed by a collision with the untagged Rock");
 		var cannon = Obj("Shell", Vector3.zero);
 		cannon.tag = "cannon";
 		Vector3 at = r.transform.position;
@@ -132,10 +155,12 @@
 		// Destroy is only queued, and the queue is emptied at the end of a step, so one step has
 		// to pass before the bool checks below turn false.
 		Host.Step();
-		Assert.False(cannon);
-		Assert.False(r);
+		Assert.False(cannon, "cannon shell is still in the scene one step after hitting the robot");
+		Assert.False(r, "robot is still in the scene one step after the cannon hit at " + Fmt(at));
 		// The blast appears exactly where the robot was standing when the cannon shell hit it.
-		Assert.Equal(at, GameObject.Find("Blast(Clone)").transform.position);
+		GameObject blast = GameObject.Find("Blast(Clone)");
+		Assert.NotNull(blast);
+		Assert.Equal(at, blast.transform.position);
 	}
 
 	// The waypoint sets of a RAIN scene: CombatMove at z = 40, CombatMove2 at z = 80, 10 apart in x.
@@ -187,41 +212,47 @@
 		s.transform.position = Way("CombatMove", 3);
 		Host.Step();
 		Assert.Equal(Way("CombatMove", 4), Memory(s).GetItem<Vector3>("NextPoint"));
-		Assert.True(Memory(s).GetItem<bool>("attack"));
+		Assert.True(Memory(s).GetItem<bool>("attack"), "sniper at " + Fmt(s.transform.position) + " is not attacking");
 		// The sniper must face the object tagged Player at (0, 0, -30).
-		Assert.True(Vector3.Dot(s.transform.forward, (new Vector3(0, 0, -30) - s.transform.position).normalized) > 0.999f);
+		Vector3 toPlayer = (new Vector3(0, 0, -30) - s.transform.position).normalized;
+		Assert.True(Vector3.Dot(s.transform.forward, toPlayer) > 0.999f, "sniper does not face the player: " + Facing(s.transform, toPlayer));
 
 		Host.Press(KeyCode.D);
 		Host.Step();
 		// Pressing D for one step must start the Fire_standing animation.
-		Assert.True(s.animation.IsPlaying("Fire_standing"));
+		Assert.True(s.animation.IsPlaying("Fire_standing"), "sniper is not playing Fire_standing one step after D was pressed");
 		// The shell, not the sniper, is put 100 ahead.
-		Assert.True(s.transform.position == Way("CombatMove", 3));
-		Assert.True(Vector3.Distance(GameObject.Find("shell(Clone)").transform.position, s.transform.position + s.transform.forward * 100) < 0.01f);
+		Assert.True(s.transform.position == Way("CombatMove", 3), "sniper moved to " + Fmt(s.transform.position) + " while firing, wanted " + Fmt(Way("CombatMove", 3)));
+		GameObject shell = GameObject.Find("shell(Clone)");
+		Assert.NotNull(shell);
+		Vector3 ahead = s.transform.position + s.transform.forward * 100;
+		Assert.True(Vector3.Distance(shell.transform.position, ahead) < 0.01f, "shell at " + Fmt(shell.transform.position) + ", wanted " + Fmt(ahead));
 		Assert.NotNull(GameObject.Find("flash(Clone)"));
 
 		s.SendMessage("GotHit");
 		s.SendMessage("GotHit");
 		// Two hits must not be enough to mark the sniper dead.
-		Assert.False(s.GetComponent<got_hin>().isdead);
+		Assert.False(s.GetComponent<got_hin>().isdead, "sniper is marked dead after only two hits");
 		s.SendMessage("GotHit");
 		s.SendMessage("Die");
-		Assert.True(s.animation.IsPlaying("die"));
+		Assert.True(s.animation.IsPlaying("die"), "sniper is not playing die after the third hit and Die");
 		// Killing the spawned sniper counts once on the spawner that made it.
 		Assert.Equal(1, spawner.countKilled);
 		GameObject soldier = GameObject.Find("Soldier"), guard = GameObject.Find("Guard");
+		Assert.NotNull(soldier);
+		Assert.NotNull(guard);
 		soldier.SendMessage("AnimateHit");
 		guard.SendMessage("GotHit");
-		Assert.True(Memory(soldier).GetItem<bool>("isDead"));
-		Assert.True(soldier.animation.IsPlaying("Daying_on_back"));
-		Assert.True(Memory(guard).GetItem<bool>("Hit"));
-		Assert.True(guard.rigidbody.isKinematic);
+		Assert.True(Memory(soldier).GetItem<bool>("isDead"), "Soldier is not marked isDead after AnimateHit");
+		Assert.True(soldier.animation.IsPlaying("Daying_on_back"), "Soldier is not playing Daying_on_back after AnimateHit");
+		Assert.True(Memory(guard).GetItem<bool>("Hit"), "Guard is not marked Hit after GotHit");
+		Assert.True(guard.rigidbody.isKinematic, "Guard's rigidbody is not kinematic after GotHit");
 		Host.Step(2);
 		// All three are still in the scene two steps after dying and are gone after five more
 		// steps of 0.5 s, so their removal is delayed and not immediate.
-		Assert.True(s && soldier && guard);
+		Assert.True(s && soldier && guard, "removed too early, two steps after dying " + Alive(s, soldier, guard));
 		Host.Step(5, 0.5f);
-		Assert.False(s || soldier || guard);
+		Assert.False(s || soldier || guard, "not removed after five more steps of 0.5 s, " + Alive(s, soldier, guard));
 	}
 
 	[Fact]
@@ -251,11 +282,11 @@
 		}
 		// The route the first enemy reads from memory stays the same over all 20 steps.
 		Assert.Single(ways);
-		Assert.True(Memory(enemies[0]).GetItem<bool>("attack"));
-		Assert.True(enemies[0]);
+		Assert.True(Memory(enemies[0]).GetItem<bool>("attack"), "enemy at CombatMove 0 is not attacking on route " + Memory(enemies[0]).GetItem<string>("waypoint"));
+		Assert.True(enemies[0], "enemy at CombatMove 0 was removed");
 		// The two enemies placed at waypoint 1 must be destroyed, while the enemy at CombatMove
 		// waypoint 0 is still there and attacking.
-		Assert.False(enemies[1] || enemies[2]);
+		Assert.False(enemies[1] || enemies[2], "enemy at CombatMove 1 " + (enemies[1] ? "present" : "gone") + ", enemy at CombatMove2 1 " + (enemies[2] ? "present" : "gone"));
 		// Two dodges are expected, one for each enemy that was removed.
 		Assert.Equal(2, Probe.dodges);
 	}
@@ -287,14 +318,14 @@
 		for (int i = 0; i < 5; i++) ((GameObject)Object.Instantiate(sniper, Vector3.zero, Quaternion.identity)).SendMessage("Die");
 		// After five deaths of clones the Defend spawner has started a group and the counting one
 		// has not.
-		Assert.True(defend.TogGroup);
-		Assert.False(count.TogGroup);
+		Assert.True(defend.TogGroup, "Defend spawner has no group after five deaths, countKilled " + defend.countKilled);
+		Assert.False(count.TogGroup, "counting spawner started a group after five deaths, countKilled " + count.countKilled);
 		Host.Step(50, 0.25f);
 		// Fifty steps later three troopers have woken.
 		Assert.Equal(3, Probe.made);
 		((GameObject)Object.Instantiate(sniper, Vector3.zero, Quaternion.identity)).SendMessage("Die");
 		// The sixth death of a clone starts a group on the counting spawner as well.
-		Assert.True(count.TogGroup);
+		Assert.True(count.TogGroup, "counting spawner has no group after the sixth death, countKilled " + count.countKilled);
 		Host.Step(60, 0.25f);
 		// Sixty more steps add six troopers, for nine in all.
 		Assert.Equal(9, Probe.made);
